Converting a CAN FD file to signals throws when a message's "VFrameFormat" value is written as the format's name instead of its number, so the whole file is lost. Accept a name the file itself defines, and keep numeric values and unrecognised text behaving as today.

When the file defines "VFrameFormat", each message that carries the attribute has its value passed straight to int.Parse, and the result indexes vFrameFormat.DefinitionValues. That only covers one way of writing an enumerated value. If the value is the name itself, int.Parse throws a FormatException inside the message loop, so no list is returned at all, even though the name may be sitting in DefinitionValues.

I keep the index as the common currency and only change how it is obtained. Passing the message text directly to ToIdFormat would be shorter, but it would let through names the file never defines, and how ToIdFormat treats unknown text would still have to be checked. Looking the text up among the file's own definition values avoids that question, and the format is still derived from the same element as for a numeric value.

Suppose the definition values are "StandardCAN" and "ExtendedCAN". A message value of "1" selects the second entry now and still does afterwards. A message value of "ExtendedCAN" throws a FormatException now; afterwards it is found at position 1 and gives the same format as "1". The number has to be tried first: if a definition value happened to be spelled "0", looking up names first could change what an existing file yields. The name comparison is exact and case-sensitive, in line with how the attribute name is matched.

Text that is neither a number nor a defined name must stay an error, because silently using the file default would hide a bad database. Handing such text to int.Parse at the end keeps the present exceptions, including those for null and for numbers too large for an int. An index outside the values still throws, and a file without the definition still uses dbcDefault without looking at the value. Tests should pin the name and its index giving equal formats, an unknown name throwing FormatException, and the missing-definition case. The comment above the lookup says non-numeric values throw, so it needs rewording too.

@@ -32,12 +32,12 @@
             var dbcDefault = vFrameFormat?.Default.ToIdFormat() ?? IdFormatType.StandardCan;
             foreach (var message in canFdFile.Messages)
             {
-                // A message's attribute value is parsed as an integer index into the file-level
-                // definition's values. A non-numeric value makes int.Parse throw, and an index
-                // outside DefinitionValues throws as well. If the message has the attribute but
-                // the file has no definition, the file default is used.
+                // A message's attribute value is either an integer index into the file-level
+                // definition's values or the exact text of one of them. Any other text throws, and
+                // an index outside DefinitionValues throws as well. If the message has the
+                // attribute but the file has no definition, the file default is used.
                 var messageFormat = message.Attributes?.Any(a => string.Equals(a.Name, "VFrameFormat")) ==  true
-                    ? vFrameFormat?.DefinitionValues[int.Parse(message.Attributes.First(a => string.Equals(a.Name, "VFrameFormat")).Value)].ToIdFormat() ??
+                    ? vFrameFormat?.DefinitionValues[ToDefinitionIndex(message.Attributes.First(a => string.Equals(a.Name, "VFrameFormat")).Value, vFrameFormat.DefinitionValues)].ToIdFormat() ??
                       dbcDefault
                     : dbcDefault;
 
@@ -79,6 +79,20 @@
         }
 
         /// <summary>
+        /// Resolves an enumerated attribute value to its index. A number is taken as the index
+        /// itself; other text is looked up, case-sensitively, among the definition's values.
+        /// </summary>
+        private static int ToDefinitionIndex(string value, IEnumerable<string> definitionValues)
+        {
+            int index;
+            if (int.TryParse(value, out index))
+                return index;
+            index = definitionValues.ToList().IndexOf(value);
+            // Neither a number nor a defined name: int.Parse raises the fitting exception.
+            return index >= 0 ? index : int.Parse(value);
+        }
+
+        /// <summary>
         /// Walks from the Motorola MSB toward the LSB, one bit per remaining bit of length. At each
         /// byte's lowest bit it jumps to the top bit of the next byte. Example: start 7, length 16
         /// steps down 7→0, then 0+16-1=15, then down to 8, so the result is 8. A length of 0 or 1
